Expressions given to the parser can only quote text with single quotes. A double quote is treated as an ordinary character, so `f("a, b")` is split at the comma and the quote marks end up inside the argument texts. It is also impossible to write a quoted text holding an apostrophe without a backslash staying in the result. Callers should be able to choose, per parser, that double-quoted strings are accepted alongside single-quoted ones, at the top level and inside arguments, with either kind allowed inside the other. Parsers created as today must behave exactly as now.

The parser recognises a string only by the single quote. That character is written out in every place that cares about quoting: the branch in ParseExpression that hands over to ParseString, the loop there that collects other characters, the first test in ParseArgument, ParseString itself, and the stop condition of ParseIdentifier. A double quote matches none of them, so it never protects the text it surrounds.

Take `f("a, b")`. ParseArgument sees a double quote, which is neither a single quote nor a letter, and reads bare text, which runs until a closing parenthesis, a comma or whitespace. The first argument therefore becomes `"a`. The next one begins with a letter, and ParseIdentifier accepts every symbol outside its short stop list, so it returns `b"`. The author wrote one argument and gets two, each with a stray quote mark. With double quotes accepted, the same input yields a single argument whose text is `a, b`.

The top level has the same problem. For `"12 34"` the run of other characters stops at whitespace, so the present code produces `"12` and then `34"` as separate parts. Under the new behaviour the opening quote goes to ParseString, which reads through the space and returns `12 34` as one text.

There is a second need that single quotes cannot meet. ParseString lets a backslash keep a quote from ending the string, but it never removes the backslash, so `'it\'s'` comes back as `it\'s`. Removing the backslash would change results that callers get today, so I leave that alone. With a second kind of quote, `"it's"` simply gives `it's`, and no escape is needed at all.

That only works if a string ends at the same character that opened it. If ParseString closed on any accepted quote, `"it's"` would end after `it`. So I remember the opening character and compare against it, both for the end of the string and for the backslash rule. The reverse case follows from the same comparison: `'say "hi"'` keeps its inner double quotes, as it does now.

I make this a choice at construction and not the new default. A double quote is legal plain text today: `x"y"` is read by ParseIdentifier as one identifier, and at the top level `5"` is read as one run. With double quotes accepted, the first becomes `x` followed by the string `y`, and the second opens a string that never closes and throws. Both match how a single quote behaves in those positions, but switching existing callers over silently would be wrong. The program already builds parsers and prints the parsed node as text, and that output should not shift.

The existing constructor with one argument therefore stays and passes false to a second one that takes the choice. I prefer an overload to an optional parameter because the one-argument signature remains for code already compiled against it. I also prefer it to a settable property: the cursor moves as parsing proceeds, and a setting that could change between construction and Parse adds a state nobody needs. A free list of quote characters would be more general, but it would invite letters, commas or parentheses as quotes, and those clash with the grammar.

The five tests have to agree, so I put the question of what counts as a quote into one small helper instead of repeating a longer condition. The agreement matters most in ParseExpression. If the run loop stopped at a double quote while the branch above it did not take that character, the run would be empty, the cursor would not move, and parsing would never finish. Asking the same helper in both places rules that out. With the option off, the helper is true only for the single quote, so each condition reduces to the one there now.

Bare text in an argument needs no new stop condition. It starts only when the first character is neither a quote nor a letter, and a single quote in the middle of it is already kept as text. Something like `f(5")` therefore still gives `5"` as its argument even with double quotes accepted, just as `f(5')` gives `5'` today. I extend the comment there so that it says where a double quote ends up when the option is off.

The failure cases carry over unchanged in kind. A double-quoted string that runs to the end of the input throws the same ArgumentException as an unclosed single-quoted one. An empty string `""` closes at once, because the check that permits a quote directly after the opening one still applies. The backslash before a double quote also stays in the text, so `"a\"b"` gives `a\"b`. The comments that speak of skipping a single quote become too narrow, so I word them for either kind.

The resulting node holds only the text and not which quote was used, so `'a'` and `"a"` yield the same value. I think that is right, since the quote is a matter of spelling in the input. What still has to be checked is how a text containing an apostrophe reads once it is printed through ToString, because such texts without a backslash become easier to write; this does not affect the parsed value of a single top-level part, but it does when several parts are flattened into one text, since that text is built from their ToString results.

Tests should pin both settings on the same inputs. With the one-argument constructor, `f("a, b")` must still give the arguments `"a` and `b"`; with double quotes accepted it must give the single argument `a, b`. Beyond that I want `"it's"`, `'say "hi"'`, the empty string, the escaped double quote, the top-level `"12 34"`, and an unclosed double quote that throws. A nested call such as `f(g("x)"), 'y')` is worth adding too, since it shows that a parenthesis inside double quotes no longer ends the argument list.

@@ -155,15 +155,33 @@
         /// past what it consumed, which is where the next call continues.
         /// </summary>
         private int position;
+        /// <summary>
+        /// Fixed at construction. When true, a double quote delimits strings just as a single quote
+        /// does; when false, it is an ordinary character.
+        /// </summary>
+        private bool allowDoubleQuotes;
 
         /// <summary>
         /// Parse does not reset the cursor, so a second call on the same instance starts at the end
         /// and finds nothing more to read.
         /// </summary>
         public ExpressionParser(string expr)
+            : this(expr, false)
+        {
+        }
+
+        /// <summary>
+        /// With allowDoubleQuotes set, "f("a, b")" has the single argument a, b; without it the
+        /// double quotes are plain text and the comma separates two arguments. Single-quoted
+        /// strings are accepted either way.
+        /// </summary>
+        /// <param name="expr"></param>
+        /// <param name="allowDoubleQuotes"></param>
+        public ExpressionParser(string expr, bool allowDoubleQuotes)
         {
             this.expression = expr;
             this.position = 0;
+            this.allowDoubleQuotes = allowDoubleQuotes;
         }
 
         public ExpressionNode Parse()
@@ -207,7 +225,7 @@
                         funcCandidateNodeList.Add(new TextNode(identifier));
                     }
                 }
-                else if (this.expression[this.position] == '\'')
+                else if (this.IsQuote(this.expression[this.position]))
                 {
                     TextNode textNode = this.ParseString();
                     funcCandidateNodeList.Add(textNode);
@@ -218,7 +236,7 @@
                     // text, so "1 + f(x)" gives the parts "1", "+" and the function f.
                     int textIndex = this.position;
                     while (this.position < this.expression.Length && !char.IsWhiteSpace(this.expression[this.position])
-                        && this.expression[this.position] != '\'' && !char.IsLetter(this.expression[this.position]))
+                        && !this.IsQuote(this.expression[this.position]) && !char.IsLetter(this.expression[this.position]))
                     {
                         this.position++;
                     }
@@ -315,7 +333,7 @@
 
             // A quote starts a string argument and a letter an identifier or nested function;
             // anything else is read as bare text.
-            if (this.position < this.expression.Length && this.expression[this.position] == '\'')
+            if (this.position < this.expression.Length && this.IsQuote(this.expression[this.position]))
             {
                 // 处理文本
                 return this.ParseString();
@@ -342,7 +360,9 @@
             else
             {
                 // Bare text runs until ')', ',' or whitespace, so "12.5" is one argument, and a
-                // cursor already on ',' gives an empty TextNode.
+                // cursor already on ',' gives an empty TextNode. A double quote also lands here when
+                // double-quoted strings are not allowed, and a quote of either kind after the first
+                // character is kept as text.
                 int tempIndex = this.position;
                 while (this.position < this.expression.Length && this.expression[this.position] != ')')
                 {
@@ -358,23 +378,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a character delimits strings for this parser. Every method that starts a
+        /// string or stops in front of one asks here, so they always agree.
+        /// </summary>
+        private bool IsQuote(char c)
+        {
+            return c == '\'' || (this.allowDoubleQuotes && c == '"');
+        }
+
+        /// <summary>
+        /// Reads one quoted string and returns its text without the enclosing quotes. Only the
+        /// character that opened the string can close it, so the other kind of quote may appear
+        /// inside as plain text.
+        /// </summary>
         private TextNode ParseString()
         {
-            if (this.position >= this.expression.Length || this.expression[this.position] != '\'')
+            if (this.position >= this.expression.Length || !this.IsQuote(this.expression[this.position]))
             {
                 throw new ArgumentException(DocMarkup.bazx());
             }
 
-            // 跳过单引号
+            // 记录起始引号，结束引号必须与其相同
+            char quote = this.expression[this.position];
+
+            // 跳过起始引号
             this.position++;
             int tempIndex = this.position;
 
             while (this.position < this.expression.Length)
             {
-                // A quote ends the string unless a backslash comes before it, and the backslash
-                // stays in the returned text because nothing is unescaped; a quote right after the
-                // opening one closes an empty string.
-                if (this.expression[this.position] == '\'' && (this.position == tempIndex || this.expression[this.position - 1] != '\\'))
+                // A matching quote ends the string unless a backslash comes before it, and the
+                // backslash stays in the returned text because nothing is unescaped; a matching
+                // quote right after the opening one closes an empty string.
+                if (this.expression[this.position] == quote && (this.position == tempIndex || this.expression[this.position - 1] != '\\'))
                 {
                     break;
                 }
@@ -386,7 +423,7 @@
                 throw new ArgumentException(DocMarkup.bazy());
             }
             string text = this.expression.Substring(tempIndex, this.position - tempIndex);
-            // 跳过单引号
+            // 跳过结束引号
             this.position++; 
             return new TextNode(text);
         }
@@ -410,7 +447,7 @@
             // so "a.b" or "x+1" is read as one identifier.
             int tempIndex = this.position;
             while (this.position < this.expression.Length && !char.IsWhiteSpace(this.expression[this.position]) && 
-                this.expression[this.position] != '(' && this.expression[this.position] != ')' && this.expression[this.position] != ',' && this.expression[this.position] != '\'')
+                this.expression[this.position] != '(' && this.expression[this.position] != ')' && this.expression[this.position] != ',' && !this.IsQuote(this.expression[this.position]))
             {
                 this.position++;
             }
